Repair checks only the jars directly in the mods folder, and only by reading each jar's zip directory. A mod whose directory is intact but whose contents are damaged passes the check. Broken resource packs, shader packs and world datapacks are never looked at, even though the launcher installs packs into instances too. Launching also gives no hint that an instance holds broken archives, so the player just sees a crash.

Repair should find and set aside damaged mods and packs thoroughly, and report how many packs it handled. Launching should warn in the game log about unreadable archives, without changing any files.

Right now RepairInstanceAsync does its integrity work in one inline block. It builds the path of the mods folder and walks the `*.jar` files directly inside it. A zero-byte jar is deleted. Every other jar is opened with `ZipFile.OpenRead`, and the code touches `archive.Entries.FirstOrDefault()`. If that throws, the jar is renamed to `.broken`, after any older `.broken` copy is deleted. Anything handled goes into `repairedModsCount`, and the final message reports it in the "Проверены моды" line.

This has two gaps. The first is depth. Opening a zip and listing its entries reads only the central directory at the end of the file. That catches a truncated download, which loses its directory, but not an archive whose compressed data is damaged in the middle. Such a jar passes repair and then fails when the loader tries to read a class from it. The second gap is scope. The launcher's Modrinth install path receives a project type along with the instances root, so resource packs and shader packs land in instances as well. Those are zip files in `resourcepacks` and `shaderpacks`. Datapacks are zips under each world's `saves/<world>/datapacks`. A broken file in any of those places is left alone by repair, although it breaks things just as surely.

LaunchAsync has a related gap. It clears the log and writes the version, instance folder and Java path. Then it hands everything to CmlLib and starts the process. A corrupt mod in the instance shows up only as a crash deep inside the loader's output. A short warning in the same log, written before the game starts, would point the player at the repair button.

I will keep one list of the places that hold archives and build both features on it. A small private record gives each entry a folder path, a search pattern, whether the entry counts as mods, a short label for log warnings and the progress text for repair. The mods entry keeps the exact progress text "Проверка модов на целостность...", so the repair progress a caller sees for mods does not change. Resource packs and shader packs get their own texts. One datapacks entry is added for every folder under `saves`, with the world's folder name in the label. Enumerating `saves` is wrapped in a try. An unreadable saves folder should not break the launch, which also builds this list. Folders that do not exist are skipped by both users of the list, so instances without packs behave as today.

The check itself moves into one function that returns Ok, Empty or Corrupted. The zero-length test comes first, as before. Then the archive is opened and its entry list is read, which is exactly today's test. A deep flag decides whether to go further. In deep mode every entry that is not a folder entry, meaning its name does not end in a slash, is opened and read to the end into a reusable buffer. Decompressing damaged data throws, and that throw turns into Corrupted. I considered making every check deep. But launching a large modpack would then inflate hundreds of megabytes before each start, just to print warnings. So the launch uses the shallow test and repair uses the deep one. Repair is an explicit, rare action where thoroughness is worth the time.

Repair keeps today's treatment of each file. Empty files are deleted, corrupted ones are renamed with the `.broken` suffix, an old backup is removed first, and failures are swallowed silently. The only difference is that this now happens for every folder in the list. The rename comment now names both the `*.jar` and the `*.zip` patterns. A renamed `pack.zip.broken` no longer matches `*.zip`, so a second repair does not count it again. Counts are split. Mods still add to `repairedModsCount`, and everything else adds to a new `repairedPacksCount`.

The result message keeps its existing lines word for word. One extra line reports the packs count between the mods line and the loader line. Callers that show the text or look for parts of it still find what they found before. The file length check in repair stays outside any try, as it is today, so a file that disappears mid-scan behaves the same way.

Before launch, the new warning pass runs right after the Java line is logged and before `InstallAndBuildProcessAsync`. It walks the same folder list with the shallow check. Every file access, including `Directory.GetFiles` and the length check, is guarded, so the pass can never stop a launch. For each empty file it writes a line such as "Внимание: пустой файл (мод): name.jar". For each unreadable one it writes "Внимание: повреждённый архив (...)". If any line was written, it adds one closing line suggesting the instance repair. The launch never deletes or renames anything. Changing a player's files as a side effect of pressing Play would be a surprise, and the game may still start with a bad resource pack.

Here is an example instance. Its mods folder holds `a.jar` of zero bytes and `b.jar`, whose directory is fine but whose compressed data for one class is garbled. Its resourcepacks folder holds `x.zip`, cut off halfway. Today launch logs nothing about any of them. Repair deletes `a.jar`, leaves `b.jar` because the entry list reads fine, ignores `x.zip` and reports 1 in the mods line. After the change, launch logs an empty-file warning for `a.jar`, a corrupted-archive warning for `x.zip` and the repair hint. `b.jar` is not flagged at launch, because only the directory is read there. Repair deletes `a.jar`, renames `b.jar` to `b.jar.broken` after inflating its entries fails, and renames `x.zip` to `x.zip.broken`. It then reports 2 for mods and 1 for packs.

A second example is a world "New World" with a healthy `pack.zip` in its datapacks folder. Both today and afterwards that file stays untouched. The visible differences are the extra packs line in the result message and the progress callback, which now also receives "Проверка датапаков мира New World на целостность...". Callers that collect progress messages get that extra entry only when such a folder exists.

Edge cases I need to respect: an empty zip with no entries at all is a valid archive and stays Ok. Directory entries are skipped, since opening them yields nothing to check. The temporary-file sweep earlier in repair is unchanged and still runs first. That means partial downloads are already gone by the time archives are checked. The mods search stays top-level only, as today, because archives in subfolders are not loaded anyway. The buffer is allocated once per archive, not per entry.

The file's summary comment describes LaunchAsync and RepairInstanceAsync step by step, so it has to mention the launch warnings and the wider repair scope. Otherwise it would become false. The inline comment that introduced the old mods block is replaced by one that names all four kinds of folders.

A test should build an instance with a zero-byte jar, a truncated resource pack zip and a healthy mod. It should then assert that repair deletes the first, renames the second to `.zip.broken`, keeps the third and reports the packs count. A second case should corrupt the compressed bytes of one entry while keeping the central directory intact, and check that repair now renames that jar. A launch-side test can check that the log contains the corrupted-archive warning and that the file is still in place afterwards.

@@ -1,11 +1,13 @@
 /*
  * Installs mod loaders through CmlLib and launches or repairs game instances stored under the
  * roaming application-data folder. LaunchAsync picks the instance folder and writes the language
- * into options.txt. It then installs the loader, builds JVM arguments and launch options, and has
- * CmlLib install files and build the process. Last, it updates last-played, redirects output and
- * starts the process with log capture. RepairInstanceAsync removes leftover temporary files,
- * deletes or renames unreadable mod jars, then reinstalls the loader and game files. Instances,
- * Java and Logs are exposed so callers share one of each.
+ * into options.txt. It then installs the loader, builds JVM arguments and launch options, warns
+ * in the game log about empty or unreadable mods and packs, and has CmlLib install files and
+ * build the process. Last, it updates last-played, redirects output and starts the process with
+ * log capture. RepairInstanceAsync removes leftover temporary files, fully reads every mod, resource
+ * pack, shader pack and world datapack archive and deletes or renames the empty or unreadable
+ * ones, then reinstalls the loader and game files. Instances, Java and Logs are exposed so
+ * callers share one of each.
  */
 using System.Diagnostics;
 using System.IO;
@@ -117,6 +119,12 @@
             Logs.Append($"Используется Java: {javaPath}");
         }
 
+        // Unreadable archives are only reported here; deleting or renaming them is left to repair.
+        foreach (var warning in FindBrokenArchives(root))
+        {
+            Logs.Append(warning);
+        }
+
         // Downloads whatever the version needs and returns a configured Process that has not yet
         // been started.
         var process = await launcher.InstallAndBuildProcessAsync(startVersion, options);
@@ -192,50 +200,18 @@
             }
         }
 
-        // 2. Check .jar files in mods folder and delete zero-byte or corrupted archives
+        // 2. Check archives in mods, resourcepacks, shaderpacks and each world's datapacks, and
+        // delete zero-byte or rename corrupted ones
         int repairedModsCount = 0;
-        var modsFolder = Path.Combine(instanceRoot, "mods");
-        if (Directory.Exists(modsFolder))
-        {
-            onProgress?.Invoke("Проверка модов на целостность...");
-            // Only jars directly inside mods are checked.
-            foreach (var jar in Directory.GetFiles(modsFolder, "*.jar"))
-            {
-                var fi = new FileInfo(jar);
-                // Empty jars are deleted outright, and continue skips the archive check for them.
-                if (fi.Length == 0)
-                {
-                    try
-                    {
-                        File.Delete(jar);
-                        repairedModsCount++;
-                    }
-                    catch { }
-                    continue;
-                }
-
-                try
-                {
-                    // Opening the archive and reading its entry list fails on a file that is not a
-                    // readable zip, which sends it to the catch below.
-                    using var archive = System.IO.Compression.ZipFile.OpenRead(jar);
-                    _ = archive.Entries.FirstOrDefault();
-                }
-                catch
-                {
-                    try
-                    {
-                        // The broken jar is renamed rather than deleted. An older .broken copy is
-                        // replaced first, since File.Move does not overwrite, and the new name no
-                        // longer matches the *.jar pattern.
-                        var backupPath = jar + ".broken";
-                        if (File.Exists(backupPath)) File.Delete(backupPath);
-                        File.Move(jar, backupPath);
-                        repairedModsCount++;
-                    }
-                    catch { }
-                }
-            }
+        int repairedPacksCount = 0;
+        foreach (var folder in GetArchiveFolders(instanceRoot))
+        {
+            if (!Directory.Exists(folder.FolderPath)) continue;
+
+            onProgress?.Invoke(folder.ProgressText);
+            var repaired = RepairArchiveFolder(folder.FolderPath, folder.Pattern);
+            if (folder.IsMods) repairedModsCount += repaired;
+            else repairedPacksCount += repaired;
         }
 
         onProgress?.Invoke($"Восстановление ядра {loader} и официальных библиотек...");
@@ -249,7 +225,158 @@
         await launcher.InstallAsync(startVersion);
 
         onProgress?.Invoke("Сборка успешно починена!");
-        return $"Сборка починена успешно!\n• Очищено временных файлов: {deletedTempCount}\n• Проверены моды (исправлено/удалено битых: {repairedModsCount})\n• Загрузчик {loader} и библиотеки игры полностью переустановлены.";
+        return $"Сборка починена успешно!\n• Очищено временных файлов: {deletedTempCount}\n• Проверены моды (исправлено/удалено битых: {repairedModsCount})\n• Проверены ресурспаки, шейдерпаки и датапаки (исправлено/удалено битых: {repairedPacksCount})\n• Загрузчик {loader} и библиотеки игры полностью переустановлены.";
+    }
+
+    private enum ArchiveState { Ok, Empty, Corrupted }
+
+    /// <summary>
+    /// One folder of archives inside an instance. Only files directly inside the folder that match
+    /// Pattern are checked, since the game does not load archives from subfolders.
+    /// </summary>
+    private sealed record ArchiveFolder(string FolderPath, string Pattern, bool IsMods, string Label, string ProgressText);
+
+    private static List<ArchiveFolder> GetArchiveFolders(string instanceRoot)
+    {
+        var folders = new List<ArchiveFolder>
+        {
+            new(Path.Combine(instanceRoot, "mods"), "*.jar", true, "мод", "Проверка модов на целостность..."),
+            new(Path.Combine(instanceRoot, "resourcepacks"), "*.zip", false, "ресурспак", "Проверка ресурспаков на целостность..."),
+            new(Path.Combine(instanceRoot, "shaderpacks"), "*.zip", false, "шейдерпак", "Проверка шейдерпаков на целостность..."),
+        };
+
+        // Every world may carry its own datapacks; an unreadable saves folder just adds none.
+        var saves = Path.Combine(instanceRoot, "saves");
+        try
+        {
+            if (Directory.Exists(saves))
+            {
+                foreach (var world in Directory.GetDirectories(saves))
+                {
+                    var name = Path.GetFileName(world);
+                    folders.Add(new(Path.Combine(world, "datapacks"), "*.zip", false, $"датапак мира {name}", $"Проверка датапаков мира {name} на целостность..."));
+                }
+            }
+        }
+        catch { }
+
+        return folders;
+    }
+
+    private static ArchiveState CheckArchive(string file, bool deep)
+    {
+        if (new FileInfo(file).Length == 0) return ArchiveState.Empty;
+
+        try
+        {
+            // Opening the archive and reading its entry list fails on a file that is not a
+            // readable zip.
+            using var archive = System.IO.Compression.ZipFile.OpenRead(file);
+            _ = archive.Entries.FirstOrDefault();
+            if (!deep) return ArchiveState.Ok;
+
+            // Decompressing every entry fails on damaged data that the entry list alone does not reveal.
+            var buffer = new byte[81920];
+            foreach (var entry in archive.Entries)
+            {
+                // Folder entries end with a slash and carry no data.
+                if (entry.FullName.EndsWith('/')) continue;
+                using var stream = entry.Open();
+                while (stream.Read(buffer, 0, buffer.Length) > 0) { }
+            }
+            return ArchiveState.Ok;
+        }
+        catch
+        {
+            return ArchiveState.Corrupted;
+        }
+    }
+
+    /// <summary>
+    /// Thorough check used by repair: every entry is read to the end. Empty files are deleted and
+    /// unreadable ones renamed; returns how many files were handled.
+    /// </summary>
+    private static int RepairArchiveFolder(string folderPath, string pattern)
+    {
+        int repaired = 0;
+        foreach (var file in Directory.GetFiles(folderPath, pattern))
+        {
+            var state = CheckArchive(file, deep: true);
+            if (state == ArchiveState.Empty)
+            {
+                try
+                {
+                    File.Delete(file);
+                    repaired++;
+                }
+                catch { }
+            }
+            else if (state == ArchiveState.Corrupted)
+            {
+                try
+                {
+                    // The broken archive is renamed rather than deleted. An older .broken copy is
+                    // replaced first, since File.Move does not overwrite, and the new name no
+                    // longer matches the *.jar or *.zip pattern.
+                    var backupPath = file + ".broken";
+                    if (File.Exists(backupPath)) File.Delete(backupPath);
+                    File.Move(file, backupPath);
+                    repaired++;
+                }
+                catch { }
+            }
+        }
+        return repaired;
+    }
+
+    /// <summary>
+    /// Fast check used before launch: only the entry list of each archive is read, so large
+    /// modpacks do not slow the start down. Nothing is changed on disk.
+    /// </summary>
+    private static List<string> FindBrokenArchives(string instanceRoot)
+    {
+        var warnings = new List<string>();
+        foreach (var folder in GetArchiveFolders(instanceRoot))
+        {
+            string[] files;
+            try
+            {
+                if (!Directory.Exists(folder.FolderPath)) continue;
+                files = Directory.GetFiles(folder.FolderPath, folder.Pattern);
+            }
+            catch
+            {
+                continue;
+            }
+
+            foreach (var file in files)
+            {
+                ArchiveState state;
+                try
+                {
+                    state = CheckArchive(file, deep: false);
+                }
+                catch
+                {
+                    continue;
+                }
+
+                if (state == ArchiveState.Empty)
+                {
+                    warnings.Add($"Внимание: пустой файл ({folder.Label}): {Path.GetFileName(file)}");
+                }
+                else if (state == ArchiveState.Corrupted)
+                {
+                    warnings.Add($"Внимание: повреждённый архив ({folder.Label}): {Path.GetFileName(file)}");
+                }
+            }
+        }
+
+        if (warnings.Count > 0)
+        {
+            warnings.Add("Игра может не запуститься. Используйте починку сборки, чтобы убрать повреждённые файлы.");
+        }
+        return warnings;
     }
 
     private static void ConfigureLanguage(string instanceRoot, string? language)
